A channel-open request built from parameters can only carry the four common fields, so the client has no way to ask the server to open a tunnelled connection to a given host and port, which needs the destination and the originator address in the message. Let such a request be built and sent with both addresses. Requests built today, and received ones, must be written exactly as before.

WritePayload emits the channel type, the sender channel, the initial window size and the maximum packet size, and then stops. That is a complete message for a session channel, but the SSH connection protocol defines direct-tcpip requests with four further fields after those: the host to connect to, its port, the originator address and the originator port. The class already has host and port fields, yet the comment on Host says that only parsing fills them, and nothing in WritePayload uses them. A caller who passes direct-tcpip as the channel type today therefore produces a truncated request.

I want a second building constructor that takes the two addresses besides the existing arguments. It chains to the present one, so the type, channel, window and the 0x10000 maximum packet size are still set in a single place. Making the existing constructor accept optional arguments would blur which combinations are valid, whereas a separate signature forces the caller to supply the destination and the originator together. The channel type remains an argument, since the class already leaves that choice to its caller.

The delicate point is deciding when WritePayload adds the extra fields. Testing host for null looks tempting, but a parsed request can have a host too, and the header comment says parsing reads only a host and a port for that type. Writing such a packet out would then change its bytes and add an originator that was never read. Comparing the channel type would alter what the existing constructor produces for the same type. So I keep an explicit flag, hasAddresses, that only the new constructor sets. Everything else leaves it false and gets the same four fields as now.

Take type "direct-tcpip", channel 3 and window 131072. Today the payload is those three values followed by 65536, and there is nowhere to put a destination. With the new constructor and the additional arguments "localhost", 5432, "127.0.0.1" and 50000, the payload has the same four values first, then "localhost", 5432, "127.0.0.1" and 50000, in that order. Host and Port on that packet return "localhost" and 5432, so the comment on Host has to say so, and the header comment needs the same care. Building with the three original arguments still gives the 65536 ending and a null Host.

Tests should pin the full field order for a request with addresses, the unchanged four-field output of the three-argument constructor, and the unchanged output of a parsed request that carries a host. The last one guards the reason for the flag. I do not validate the port range or the strings here, because the existing building code takes its arguments as given; how WriteString treats a null host still has to be checked. The channel handler reads Host and Port from the incoming requests it is opening, and that use is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Represents a channel-open request: channel type, sender channel, initial window size and maximum
  * packet size. The parsing constructor reads these in order, and for one specific channel type it
- * also reads a host string and a port. The building constructor sets the type, channel and window,
- * with a fixed maximum packet size of 65536. WritePayload emits only the four common fields.
+ * also reads a host string and a port. The building constructors set the type, channel and window,
+ * with a fixed maximum packet size of 65536; one of them also takes a target and an originator
+ * address. WritePayload emits the four common fields, followed by the two addresses only when the
+ * packet was built with them.
  */
 using System;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -15,6 +17,10 @@
     private uint maxPacketSize;
     private string host;
     private int port;
+    private string originatorHost;
+    private int originatorPort;
+    // Set only when building with addresses; a parsed packet may have a host but no originator.
+    private bool hasAddresses;
 
     protected override void WritePayload(BinaryBuffer buffer)
     {
@@ -22,6 +28,13 @@
         buffer.WriteInt32BigEndian(this.senderChannel);
         buffer.WriteUInt32BigEndian(this.initialWindowSize);
         buffer.WriteUInt32BigEndian(this.maxPacketSize);
+        if (this.hasAddresses)
+        {
+            buffer.WriteString(this.host);
+            buffer.WriteInt32BigEndian(this.port);
+            buffer.WriteString(this.originatorHost);
+            buffer.WriteInt32BigEndian(this.originatorPort);
+        }
     }
 
     public ChannelOpenPacket(BinaryBuffer packet) : base(SshPacketType.SSH_MSG_CHANNEL_OPEN)
@@ -56,7 +69,20 @@
     }
 
     /// <summary>
-    /// Filled only by parsing; a packet built from parameters leaves it null.
+    /// Builds a request for a tunnelled connection, such as "direct-tcpip", that names the target
+    /// to connect to and the address the connection originates from.
+    /// </summary>
+    public ChannelOpenPacket(string channelType, int clientChannel, uint initialWindowSize, string host, int port, string originatorHost, int originatorPort) : this(channelType, clientChannel, initialWindowSize)
+    {
+        this.host = host;
+        this.port = port;
+        this.originatorHost = originatorHost;
+        this.originatorPort = originatorPort;
+        this.hasAddresses = true;
+    }
+
+    /// <summary>
+    /// Filled by parsing or by building with addresses; a packet built without them leaves it null.
     /// </summary>
     public string Host
     {
